Saving an edited absence type can only go through a freshly built row. That row has no creation or modification stamps, and every flag is re-encoded, so a stored 2 comes back as 0 even when nobody touched that flag. Editing a description can therefore wipe history and rewrite unrelated columns.

We need a way to write a domain object onto a row that already exists. It should keep the row's identifier and stamps, and leave each stored flag alone unless its meaning actually changed. Reading rows and building new ones must give the same results as today.

The mapper's only route from the domain object back to storage is FromDomainToDb, which builds a new row. That suits an insert. For an update it is lossy, and the comments in the file already admit it: the stamps stop at the DTO and do not reach the row, and a flag read as 2 is written back as 0.

The loss has two separate causes. The first is that the domain object does not carry the creation and modification stamps, so nothing built purely from it can have them. The second is that decoding a flag is many-to-one. The read side compares AnwBeachtung, FreeOfWork, IfAvailable and Locked with 1, and AddSollStd with "J" after trimming, so null, 0 and 2 all collapse to false. Once collapsed, the raw value cannot be recovered from the boolean.

Take a row where FreeOfWork is 2 and AddSollStd is null, and suppose someone only changes its description. On read, DayOff is false and PlanToActual is false. Under the present lines the row that comes back has FreeOfWork 0 and AddSollStd "N", and its stamps are whatever a new row starts with. Two columns nobody edited have changed, and the creation history is missing from the object.

With the new lines, the same domain object is applied to the loaded row. DayOff decodes to false on the row and is false on the domain object, so FreeOfWork stays 2. PlanToActual is false on both sides, so AddSollStd stays null. The description is written, and the stamps are left as they were because the method never assigns them.

If the user does switch the day-off setting on, the decoded false differs from the requested true and FreeOfWork becomes 1. Switching it off again later writes 0, not the earlier 2. I think that is right: once someone has deliberately changed the flag, the ordinary encoding is the honest thing to store, and there is no record of the old value to go back to anyway.

One alternative is to carry the raw flag values and the stamps through the DTO and the domain object. That would make the new row complete, but it pushes storage details into two shapes whose purpose is to hide them, and it means changing types beyond this mapper. The existing row already holds everything that is needed, so applying changes to it is the smaller and clearer step.

Another alternative is to change FromDomainToDb itself, for instance by making it take the old row. I leave its signature and its output alone. It is still the right thing for a new absence type, and code elsewhere probably depends on it returning a complete new object. ApplyDomainToDb sits beside it for the update case, and its comment and the one on FromDomainToDb point out which to use.

The important design point is how to decide that a flag is unchanged. Writing the comparisons a second time inside the new method would let the two copies drift, and then a flag could count as changed although the user saw no difference. So the method decodes the row through CompiledFromDbToDto, the delegate compiled from the same expression that serves reads. Whatever the read rules say a flag means is then exactly what the domain value is compared with. The cost is one short-lived DTO per save, which is negligible next to a database write.

The encoding should not be duplicated either. FromDomainToDb has the "J"/"N" and 1/0 choices inline, and the new method needs the same ones, so I move them into three small private helpers: one for the text flag, one for the short columns and one for the int columns. Keeping the short and int versions separate preserves the types that the current code produces, including the explicit cast to short for AnwBeachtung and FreeOfWork.

The literals themselves become constants shared by both directions. I want real const fields here, not static readonly ones, because the read side is an expression tree. A const is embedded as the same literal value that stands there now, whereas a readonly field would show up in the tree as a field access. The helpers must stay out of that tree for a similar reason: a query provider probably has no translation for a private method. So the expression keeps its plain comparisons and only the spelling of the values changes.

The identifier needs a decision. It is trimmed on read, so a row stored as "A1  " gives a domain object with "A1". Assigning it back would alter the key of a loaded row, which is at best noise and at worst something a change-tracking data layer may refuse. The new method therefore never writes the identifier. The consequence is that the caller is responsible for pairing the domain object with the right row, and the comment says so. I prefer that to a comparison in the mapper, because whether identifiers should match by case or by padding is a lookup question that belongs where the row is fetched.

The modification stamp stays the caller's business too. The mapper knows neither the current user nor the time, and the domain object has no stamp to offer. Leaving the old value in place is safe, since a save path can set it after applying the values. Whichever code does the saving still has to be switched over to the new method before users see the benefit; that has to be checked outside this mapper.

All other business fields are copied unconditionally: the description, the percentages, the hours, the wage types, the colour and bitmap, and the four UDF fields. Decoding loses nothing for these, so comparing first would add nothing. The header comment also needs a further sentence, because it currently presents building a row as the only way back from the domain object.

A test should pin both directions. Start from a row with "A1  ", AddSollStd null, FreeOfWork 2, Locked 1 and filled stamps, map it to a domain object, change only the description, and apply it: everything but the description must be identical, padding included. Then flip each boolean in turn and check that only its column moves, to "J" or "N", or to 1 or 0. A row holding "J " with PlanToActual still true should keep its trailing blank. Finally, FromDomainToDb should still give "N" and 0 for false and "J" and 1 for true, so that extracting the helpers is shown to leave new rows unaffected.

@@ -3,8 +3,9 @@
  * DTOs through an expression tree that decodes the stored flag columns into booleans, and that
  * tree is also compiled once for in-memory use. DTOs become domain objects by plain copying, and
  * domain objects become rows by encoding those booleans back into flag values. Creation and
- * modification stamps stop at the DTO and are not carried into the domain object or the row built
- * from it.
+ * modification stamps stop at the DTO and are not carried into the domain object or the new row
+ * built from it. A domain object can also be written onto a row that already exists, which keeps
+ * that row's identifier, its stamps and the raw value of each flag whose meaning is unchanged.
  */
 using BeasBusiness.Models.AbsenceType;
 
@@ -12,6 +13,13 @@
 {
     internal static class AbsenceTypeMapper
     {
+        // Stored flag values, shared by decoding and encoding. They must stay const so that the
+        // expression tree below embeds them as plain literals.
+        private const string FlagYes = "J";
+        private const string FlagNo = "N";
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
         /// <summary>
         /// The identifier is trimmed, so "A1  " becomes "A1". A flag is true only for exactly "J"
         /// after trimming, or for exactly 1, so "N", null or a stored 2 all yield false.
@@ -27,11 +35,11 @@
             HoursType = db.HoursType,
             Hours = db.Hours,
 
-            PlanToActual = db.AddSollStd != null && db.AddSollStd.Trim() == "J",
-            ConsiderAttendance = db.AnwBeachtung == 1,
-            DayOff = db.FreeOfWork == 1,
-            Available = db.IfAvailable == 1,
-            Locked = db.Locked == 1,
+            PlanToActual = db.AddSollStd != null && db.AddSollStd.Trim() == FlagYes,
+            ConsiderAttendance = db.AnwBeachtung == FlagOn,
+            DayOff = db.FreeOfWork == FlagOn,
+            Available = db.IfAvailable == FlagOn,
+            Locked = db.Locked == FlagOn,
 
             WageType1 = db.WageType1,
             WageType1Pc = db.WageType1Pc,
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Compiled when the class initializes, so repeated in-memory mappings reuse one delegate
-        /// that follows the same rules as the expression.
+        /// that follows the same rules as the expression. ApplyDomainToDb reads the stored flags
+        /// through it as well.
         /// </summary>
         public static readonly Func<AbsenceTypeDB, AbsenceTypeDto> CompiledFromDbToDto = FromDbToDto.Compile();
 
@@ -94,7 +103,8 @@
         /// <summary>
         /// Encodes the booleans as "J"/"N" for plan-to-actual, short 1/0 for attendance and day
         /// off, and int 1/0 for availability and lock. A row read with a flag of 2 therefore comes
-        /// back written as 0.
+        /// back written as 0, and the new row has no audit stamps. To save over a row that already
+        /// exists, use ApplyDomainToDb.
         /// </summary>
         public static AbsenceTypeDB FromDomainToDb(AbsenceTypeDomain domain)
         {
@@ -109,11 +119,11 @@
                 HoursType = domain.HoursType,
                 Hours = domain.Hours,
 
-                AddSollStd = domain.PlanToActual ? "J" : "N",
-                AnwBeachtung = (short)(domain.ConsiderAttendance ? 1 : 0),
-                FreeOfWork = (short)(domain.DayOff ? 1 : 0),
-                IfAvailable = domain.Available ? 1 : 0,
-                Locked = domain.Locked ? 1 : 0,
+                AddSollStd = ToTextFlag(domain.PlanToActual),
+                AnwBeachtung = ToShortFlag(domain.ConsiderAttendance),
+                FreeOfWork = ToShortFlag(domain.DayOff),
+                IfAvailable = ToIntFlag(domain.Available),
+                Locked = ToIntFlag(domain.Locked),
 
                 WageType1 = domain.WageType1,
                 WageType1Pc = domain.WageType1Pc,
@@ -128,5 +138,53 @@
                 UDF4 = domain.UDF4
             };
         }
+
+        /// <summary>
+        /// Writes the business fields onto an existing row. A flag column is only rewritten when
+        /// its decoded meaning differs from the domain value, so an untouched 2 or null survives.
+        /// The identifier and the audit stamps of the row are never written; the caller picks the
+        /// matching row and sets the modification stamp.
+        /// </summary>
+        public static void ApplyDomainToDb(AbsenceTypeDomain domain, AbsenceTypeDB row)
+        {
+            var stored = CompiledFromDbToDto(row);
+
+            row.Description = domain.Description;
+            row.PaidPercent = domain.PaidPercent;
+            row.SickPercent = domain.SickPercent;
+            row.VacationPercent = domain.VacationPercent;
+            row.TrainingPercent = domain.TrainingPercent;
+            row.HoursType = domain.HoursType;
+            row.Hours = domain.Hours;
+
+            if (stored.PlanToActual != domain.PlanToActual)
+                row.AddSollStd = ToTextFlag(domain.PlanToActual);
+            if (stored.ConsiderAttendance != domain.ConsiderAttendance)
+                row.AnwBeachtung = ToShortFlag(domain.ConsiderAttendance);
+            if (stored.DayOff != domain.DayOff)
+                row.FreeOfWork = ToShortFlag(domain.DayOff);
+            if (stored.Available != domain.Available)
+                row.IfAvailable = ToIntFlag(domain.Available);
+            if (stored.Locked != domain.Locked)
+                row.Locked = ToIntFlag(domain.Locked);
+
+            row.WageType1 = domain.WageType1;
+            row.WageType1Pc = domain.WageType1Pc;
+            row.WageType2 = domain.WageType2;
+            row.WageType2Pc = domain.WageType2Pc;
+            row.Color = domain.Color;
+            row.BitmapId = domain.BitmapId;
+
+            row.UDF1 = domain.UDF1;
+            row.UDF2 = domain.UDF2;
+            row.UDF3 = domain.UDF3;
+            row.UDF4 = domain.UDF4;
+        }
+
+        private static string ToTextFlag(bool value) => value ? FlagYes : FlagNo;
+
+        private static short ToShortFlag(bool value) => (short)(value ? FlagOn : FlagOff);
+
+        private static int ToIntFlag(bool value) => value ? FlagOn : FlagOff;
     }
 }
